When a user dismisses a message banner, it disappears but the screen hosting it is never told. Let host code find out that the user dismissed the message, so it can clear related state or move on. Hiding the banner from code should not count as a dismissal.

Today OnDismiss does one thing: it sets Visible to false. The comment there says outright that no event is raised. A host that wants to react, for instance by clearing the error state behind the message, gets no signal at that moment. The login OAuth screen holds a MessageControl directly and sets its Level to Error, so a consumer that might care about this already exists.

I want a plain EventHandler on the control, called Dismissed and raised from OnDismiss. Raising it from the Visible setter would be the other obvious spot, but then a host hiding the banner itself would be told that the user had dismissed it, and the two cases could no longer be told apart. I am keeping it on the concrete class. Putting it on ICrossMessageControl would probably force other implementations to change, and that is a separate decision. There is no extra data to carry, so EventArgs.Empty is enough. The sender should be the MessageControl, not the icon that was tapped, because the control is what a subscriber knows about.

Order matters. If a visible banner is tapped now, Visible goes from true to false and nothing else happens. With the event, Visible still goes to false first, and then the handler runs with the control as sender. A handler that reads Visible gets false, and one that sets it back to true leaves the banner shown. Raising the event before hiding would silently undo that second case. With no subscribers, the null-conditional call does nothing, so existing users see the same behaviour as before.

A test should pin down that a tap raises the event exactly once, with the control as sender and Visible already false. It should also check that setting Visible to false from code raises nothing, that a handler can show the message again, and that a tap without subscribers still hides the control. The comment in OnDismiss becomes false and has to be rewritten along with this.

@@ -129,6 +129,15 @@
 
         #endregion
 
+        #region Events
+
+        // Raised when the user dismisses the message with the dismiss icon. The sender is this
+        // control. Setting Visible to false from code does not raise it, so a subscriber can tell
+        // a dismissal by the user from the host hiding the message itself.
+        public event EventHandler Dismissed;
+
+        #endregion
+
         #region Constructors
 
         public MessageControl(Context context) : base(context)
@@ -210,9 +219,12 @@
 
         void OnDismiss(object sender, EventArgs e)
         {
-            // Dismissing only hides the control; it raises no event, and setting Visible to true
-            // shows it again.
+            // Dismissing only hides the control; setting Visible to true shows it again.
             Visible = false;
+
+            // Raised after hiding, so that a handler sees the final state and can still show the
+            // control again by setting Visible to true.
+            Dismissed?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnAttachedToWindow()
